When a debug upload or download of craft data fails, the result dialog offers only an OK button that returns to the settings panel. To try again, the tester has to start the whole operation over from the panel and confirm it again, and for an upload that also repeats the preparation. A passing connection error should not cost that much.

The failure dialog should still show the error code, but also ask whether to try again. YES should resend the same upload, or download the same craft ID that was confirmed. NO should return to the panel. Success dialogs stay as they are.

Both result callbacks treat failure as the end of the road. When the code is anything but QCraftWebApiErrorCode.OK, they show the error code with a single OK button, and that button calls DialogManager.StartSettings and sets m_Parant active. Nothing in that dialog lets the tester try the same operation again. The way back is the panel, the push button and the confirmation dialog, all over again.

For the upload this is worse than a few extra clicks. The confirmation's YES action does preparation before it connects: the tail of it destroys smallImg and largeImg just ahead of StartConnectting, so screenshots are evidently taken there on each run. Starting over from the panel runs that again, although a failed call has nothing to do with the pictures. A retry should therefore begin after that preparation, at the point where the connecting dialog appears and the coroutine starts.

That gives a natural seam. I put the last two steps of the upload action, the connecting dialog and the coroutine, into StartUpload. The YES of the confirmation calls it once the textures are gone, and the YES of the failure dialog calls it directly. Both routes then look the same to the tester, and the first attempt does exactly what it does now.

The download needs one more piece: the craft ID. Today the push handler parses the input into craftId only to validate it, and DebugDownload then reads m_CraftIDInput.text again through int.Parse. With a retry there can be several attempts after one confirmation, and each one would go back to a text field. The panel is hidden in the meantime, so the text probably does not change, but I prefer that the confirmed number travels with the operation. DebugDownload takes craftId as a parameter, StartDownload passes it on, and the retry captures the same value.

This also settles how the coroutines are started. Both are launched by string name, and the comment beside the upload warns that the string must match the method. A string start can carry an argument only as an object, so I call the iterator methods directly instead. The compiler then checks both name and argument, and that warning comment has no reason to stay.

The dialog itself needs nothing new. The upload confirmation already uses the form of StartDialogCommon that takes a message, two nulls, an action with "YES" and an action with "NO". I use that form for the failure dialog, with the same button labels, so the tester meets a familiar question. I considered retrying automatically a few times before showing anything, but the callback only gives me a code, and the only value I can interpret here is OK. Repeating blindly on a code that means a bad ID would only delay the message, so the decision stays with the person reading it.

Both failure branches are the same text and the same button today, so they go through one ShowRetryDialog that takes the code and the action to run on YES. The pair of StartSettings and SetActive(true) is also written out in every NO action and every result dialog. Since the failure dialog needs it once more for its NO button, I give it a name, ReturnToPanel, and use it in all of those places. If one of them forgot half of the pair, the tester would be left without the panel.

Take an upload that ends with code 5, assuming 5 is not the OK value. At present the dialog reads 失敗しました。 followed by エラーコード：5, with OK as the only button, and pressing it brings back the settings dialog and the panel. Under the new lines the same two lines are followed by 再試行しますか？ with YES and NO. YES shows the connecting dialog and starts DebugUpload again; NO does what OK does now.

For a download with 120 in the field, TryParse gives craftId 120, and the request's CraftID is today filled by parsing the same text a second time. In the new flow the request gets the 120 that was already parsed, and after a failure YES asks for 120 again. With "abc" in the field the handler still returns before any dialog opens, because that check is left alone; only its comment changes, since there is no later int.Parse for it to protect.

Repeated failure needs no special handling. Each attempt ends in its own callback, which opens either the success dialog or the retry question again, and NO is always available, so nobody is trapped in a loop. DebugDownload creates its request object at the top, so each attempt works on a fresh one, and the upload coroutine probably does the same. I do not want to reuse a request that has already failed, because I cannot tell what state the call manager leaves it in.

One risk deserves a thought: an upload may reach the server while its answer gets lost, and a retry then sends the data a second time. That is equally true of a tester who goes back to the panel and uploads again, so the exposure is not new, only easier to reach. Since the question is put to a person and the request contents stay as they are, I accept it for a debug tool.

On success nothing should move. The upload still shows the returned craft ID with an OK button. The download still calls PartsManager.LoadCraftPartsList when OK is pressed, and only then returns to the panel, so that order has to be kept inside its lambda. I touch only the two lines after the rebuild.

The program refers to this UI by the prefab path Prefab/02_Craft/UI/DebugSettingsUI. The buttons and serialized fields are probably wired up there, so I keep the public handler names and add no serialized field that would demand a prefab update. The comments that describe the OK button as the way back from a result dialog, at the top and beside the line that hides the panel, have to mention the new question.

A check of this should cover both operations. With a forced failure, the dialog must show the code and both buttons, NO must bring back the settings dialog and the panel, and YES must show the connecting dialog and issue one further call. For the upload, the preparation must run once however many attempts follow. For the download, every attempt must carry the ID that was confirmed, and a success after a failure must end just as a success at the first attempt does.

@@ -3,8 +3,10 @@
  * data through the web API. Each push handler deselects parts, hides the panel and asks for
  * confirmation. YES shows a connecting dialog and starts a coroutine; NO brings back the settings
  * dialog and the panel. Each coroutine fills a request object, runs it through WebApiCallManager
- * and reports success or the error code in a dialog whose OK button restores the panel. It then
- * destroys the request's GameObject.
+ * and reports the result in a dialog. After a success its OK button restores the panel. After a
+ * failure the dialog shows the error code and asks whether to try again: YES runs the same
+ * operation once more without going back through the panel, NO restores the panel. The coroutine
+ * then destroys the request's GameObject, so every attempt works on a request of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
 	}
 
 
+	// Leaves the current dialog and brings back the settings dialog together with the panel.
+	private void ReturnToPanel()
+	{
+		DialogManager.StartSettings();
+		m_Parant.SetActive(true);
+	}
+
+	// Runs one upload attempt. The screenshots and the parts list are already saved at this point,
+	// so a retry starts here and does not capture them again.
+	private void StartUpload()
+	{
+		DialogManager.StartConnectting();
+		StartCoroutine(DebugUpload());
+	}
+
+	// Runs one download attempt for the craft ID that was confirmed in the dialog.
+	private void StartDownload(int craftId)
+	{
+		DialogManager.StartConnectting();
+		StartCoroutine(DebugDownload(craftId));
+	}
+
+	// Reports a failed attempt. YES runs the given action, NO gives up and restores the panel.
+	private void ShowRetryDialog(int code , System.Action retry)
+	{
+		System.Action no = ReturnToPanel;
+
+		DialogManager.StartDialogCommon("失敗しました。\nエラーコード：" + code + "\n再試行しますか？" , null , null , retry , "YES" , no , "NO");
+	}
+
 	public void PushDebugCraftDataUpLoad() {
 
 		System.Action yes = () =>
@@ -59,20 +91,14 @@
             GameObject.Destroy(smallImg);
             GameObject.Destroy(largeImg);
 
-			DialogManager.StartConnectting();
-			// Started by name, so the string must match the DebugUpload method name exactly.
-			StartCoroutine("DebugUpload");
+			StartUpload();
 		};
 
-		System.Action no = () =>
-		{
-			DialogManager.StartSettings();
-			m_Parant.SetActive(true);
-		};
+		System.Action no = ReturnToPanel;
 
 		PartsManager.DeselectParts();
-		// The panel stays hidden while a dialog is open; NO and the OK button of each result
-		// dialog set it active again.
+		// The panel stays hidden while a dialog is open, also across retries; NO in the
+		// confirmation or the failure dialog and OK in the success dialog set it active again.
 		m_Parant.SetActive(false);
 
 		DialogManager.StartDialogCommon("現在の状態をアップロードしますか？" , null , null , yes , "YES" , no , "NO");
@@ -105,20 +131,13 @@
 						DialogManager.StartDialogCommon("成功しました。\nクラフトID：" + webApi.Response.CraftID,
 														() =>
 														{
-															DialogManager.StartSettings();
-															m_Parant.SetActive(true);
+															ReturnToPanel();
 														}
 														,"OK");
 					}
 					else
 					{
-						DialogManager.StartDialogCommon("失敗しました。\nエラーコード：" + code,
-														() =>
-														{
-															DialogManager.StartSettings();
-															m_Parant.SetActive(true);
-														}
-														,"OK");
+						ShowRetryDialog(code , StartUpload);
 					}
 				}
 				,true));
@@ -129,22 +148,17 @@
 
 	public void PushDebugCraftDataDownLoad() {
 
-		// An empty or non-numeric ID does nothing, so DebugDownload's int.Parse always succeeds.
+		// An empty or non-numeric ID does nothing. The parsed ID is used for every attempt.
 		int craftId;
 		if(!int.TryParse(m_CraftIDInput.text, out craftId))
 			return;
 
 		System.Action yes = () =>
 		{
-			DialogManager.StartConnectting();
-			StartCoroutine("DebugDownload");
+			StartDownload(craftId);
 		};
 
-		System.Action no = () =>
-		{
-			DialogManager.StartSettings();
-			m_Parant.SetActive(true);
-		};
+		System.Action no = ReturnToPanel;
 
 		PartsManager.DeselectParts();
 		m_Parant.SetActive(false);
@@ -152,13 +166,13 @@
 		DialogManager.StartDialogCommon("CraftID : " + m_CraftIDInput.text + "\nダウンロードしますか？" , null , null , yes , "YES" , no , "NO");
 	}
 
-	private IEnumerator DebugDownload()
+	private IEnumerator DebugDownload(int craftId)
 	{
 		QCraftWebApiDebugDownloadCraftData webApi = WebApiFactory.CreateWebApi<QCraftWebApiDebugDownloadCraftData>();
 
-		// The ID is read from the input field again rather than taken from craftId in the push
-		// handler.
-		webApi.Request.CraftID = int.Parse(m_CraftIDInput.text);
+		// The ID comes from the push handler rather than from the input field, so a retry asks
+		// for the same craft that was confirmed.
+		webApi.Request.CraftID = craftId;
 
 		yield return StartCoroutine(
 			WebApiCallManager.Instance.ExecWebApi<QCraftWebApiDebugDownloadCraftData, QCraftWebApiDebugDownloadCraftDataRequest,QCraftWebApiDebugDownloadCraftDataResponse>(
@@ -182,19 +196,17 @@
 							// The parts are rebuilt from the new edit data only when OK is
 							// pressed, not as soon as the download completes.
 							PartsManager.LoadCraftPartsList();
-							DialogManager.StartSettings();
-							m_Parant.SetActive(true);
+							ReturnToPanel();
 						} , "OK");
 					}
 					else
 					{
-						DialogManager.StartDialogCommon("失敗しました。\nエラーコード：" + code,
-														() =>
-														{
-															DialogManager.StartSettings();
-															m_Parant.SetActive(true);
-														}
-														,"OK");
+						// The edit data and the history are untouched here, so trying again is
+						// the same as a first attempt.
+						ShowRetryDialog(code , () =>
+						{
+							StartDownload(craftId);
+						});
 					}
 				}
 				,true));
